Saving a sub-assembly GUID table goes through the data adapter of whichever factory load ran last, not the load that produced the table being saved. If a caller loads one table, then loads another, perhaps from the archive connection, and then saves the first, the write uses the second load's adapter. Saving a table should always use the adapter it was loaded with, however many loads have happened since. Tables that did not come from a factory load must keep saving as they do today, and existing calls to the loads and to Save must keep compiling.

The factory has one private static field, dataAdapter, and all four load methods write to it. GetAll and GetEmptyTable pass it by ref to the connection, while GetForPartView and GetByPreAssIdKeyRiIdAndKeyDiId assign the result of GetSPTableEtDataAdapter to it. Save then passes that same field to ConnexionManager.PlmMain.SaveTable together with the table it receives. Nothing links the table to the adapter, so the adapter is simply the one from the last load. The comments in the file already say so, which makes this a known limitation and not a misreading on my part.

The cause is that the adapter belongs to a load, but it is stored in a place that belongs to the whole process. A table outlives the call that built it, and another load can easily run between its creation and its save. The order of unrelated calls therefore decides how a table is written.

The case that worries me most is GetForPartView, because it runs its command on cnxObject, which need not be the main connection. The part view code passes its own fromArchive flag and connection object to that method, so an archive load is an ordinary event in this program. After one, the shared field holds an adapter that came from the archive connection, and the next Save of any table picks it up.

Take a concrete sequence. A caller gets table A from GetAll, which leaves adapter 1 in the field. Then table B comes from GetForPartView with fromArchive set to true, which leaves adapter 2 there. Under the present lines, Save(A) calls SaveTable with adapter 2 and table A. Under the new lines, A carries adapter 1 and B carries adapter 2, so Save(A) passes adapter 1 and Save(B) passes adapter 2, in whichever order the two saves happen.

A second sequence shows what must not move. With a single load followed directly by a save, the present lines pass the adapter of that load, and so do the new ones. Callers who already work in that pattern get exactly the same arguments to SaveTable as before.

The natural home for the adapter is the table itself. I give SubAssembly_Guid_Table an internal LoadAdapter property with a private setter, and an internal constructor that takes the SP_DataTable and the adapter and chains to the existing public one. The property is internal because only the factory needs it, and the private setter means that nobody can swap the adapter once the table exists. The existing public constructor stays as it is.

I considered a dictionary in the factory that maps tables to adapters. It would keep the table class untouched, but it would hold every table alive unless entries were cleaned up, and it would need its own locking. Another option is an extra Save overload that takes an adapter, but GoFactorySave has only the table to pass, so it would still have to get the adapter from somewhere. A property on the table solves both, and the adapter lives exactly as long as the table that needs it.

The static field cannot simply go away. The constructor that takes only an SP_DataTable is public, so other code may build a table without any factory load and still save it. Today such a table is saved through the latest load's adapter, and I want that to keep working. The field therefore stays as a fallback, renamed lastAdapter so that its limited role is clear, and Save reaches it only when the table has no adapter of its own. If no load has run at all, the fallback is still null and SaveTable receives null, as it does now.

There is one trap in Save. GetByPreAssIdKeyRiIdAndKeyDiId returns null when it catches an exception, so a careless caller could hand null to Save. Today that null goes straight to SaveTable, and whatever SaveTable does with it is the result. Reading LoadAdapter from a null table would raise a NullReferenceException earlier, in a different place. The adapter choice therefore checks for null first and falls back to lastAdapter, which leaves the handling of a null table with SaveTable.

GetAll and GetEmptyTable need a little care because the adapter is a ref argument. Today each call passes in whatever adapter the previous load left behind. I pass a local variable that starts as null instead. That is safe, because the static field has no initial value, so the first load of the process already passes null. It also matters for correctness: if the connection were to reuse or dispose the adapter it receives, an older table could find its own adapter changed underneath it. With a fresh null there is nothing of an older table's for it to touch.

All four loads end in the same two steps, which are to remember the adapter for the fallback and to build the table with it. I put those steps in one private method, CreateTable, so that a future load cannot do one and forget the other. It sets the field before it constructs the table, which matches the present order. In GetByPreAssIdKeyRiIdAndKeyDiId the call sits inside the try block, just as the constructor call does now, so an exception there still reaches the same catch.

A side benefit concerns loads that run on different threads. At present two concurrent loads write the same field, and either table may then be saved with the other's adapter. With the adapter held in a local variable and handed to the table, each loaded table gets its own, whatever the other thread does. The fallback field remains shared, so tables built outside the factory are no better off than before, and I am not trying to change that here.

Two things still have to be checked outside this code. The first is that the connection returns a separate adapter for each load; the ref argument and the return value suggest that it probably does, but if it handed out one cached instance, both tables would still share it. The second is that SaveTable works with an adapter that is not the newest one. I expect so, since it receives the adapter as an ordinary argument and the present code already lets any amount of time pass between the load and the save. The cost is that each table now keeps its adapter in memory, which seems small next to the rows it holds.

A test should pin down the interleaved case first: load two tables, save the first, and assert that SaveTable receives the first load's adapter, then repeat it with the second load coming from another connection object. It should cover each of the four loads, since each one has to hand its adapter on. Two more cases protect existing behaviour. A table built with the public constructor after a load must be saved with that load's adapter, and a save straight after a single load must use that load's adapter. The comments on the header, on GoFactorySave, on the field and on Save all describe the old rule, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * SetDescription declares the table name, one column, a key and the standard columns. The insert
  * and delete commands start from the base commands and add extra SQL text around them, and the
  * insert also adds a six-character output parameter bound to a row column. Every factory load
- * fills an SP_DataTable and stores its data adapter in one static field. Save reuses that field,
- * so a save goes through the adapter of the most recent load.
+ * fills an SP_DataTable and hands its data adapter to the table it returns, so a save goes
+ * through the adapter that loaded the table. A table built without a factory load has no adapter
+ * of its own and is saved through the adapter of the most recent load.
  */
 using System;
 using System.Data;
@@ -20,8 +21,23 @@
 
     public class SubAssembly_Guid_Table : Table<SubAssembly_Guid_Row> 
         {
+        /// <summary>
+        /// Adapter of the factory load that filled this table. It is null when the table was built
+        /// without a factory load.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter LoadAdapter { get; private set; }
+
         public SubAssembly_Guid_Table( SP_DataTable dt ) : base( dt )
             {
+            }
+
+        /// <summary>
+        /// Used by the factory loads, so that the table keeps the adapter it has to be saved with.
+        /// </summary>
+        internal SubAssembly_Guid_Table( SP_DataTable dt, System.Data.Common.DbDataAdapter loadAdapter )
+            : this( dt )
+            {
+            LoadAdapter = loadAdapter;
             }
 
         public SubAssembly_Guid_Table()
@@ -46,8 +62,8 @@
 			}
 
         /// <summary>
-        /// Passes the table to SubAssembly_Guid_Factory.Save, which writes through the adapter kept
-        /// from the latest factory load, not necessarily the one that built this table.
+        /// Passes the table to SubAssembly_Guid_Factory.Save, which writes through the adapter that
+        /// loaded this table, or through the latest load's adapter if the table has none.
         /// </summary>
         protected override void GoFactorySave()
             {
@@ -196,23 +212,40 @@
     public static class SubAssembly_Guid_Factory
         {
         /// <summary>
-        /// Shared by every load method and by Save. Each load overwrites it, so Save uses the
-        /// adapter from the last load whichever table is passed in.
-        /// </summary>
-        private static System.Data.Common.DbDataAdapter dataAdapter;
+        /// Shared adapter of the most recent load. Each load overwrites it, and Save uses it only
+        /// for a table that has no adapter of its own.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter lastAdapter;
+
+        /// <summary>
+        /// Last step of every load: replaces the shared adapter and builds the table with the
+        /// adapter that filled it.
+        /// </summary>
+        private static SubAssembly_Guid_Table CreateTable( SP_DataTable dataTable, System.Data.Common.DbDataAdapter loadAdapter )
+            {
+            lastAdapter = loadAdapter;
+
+            return new SubAssembly_Guid_Table( dataTable, loadAdapter );
+            }
 
         public static SubAssembly_Guid_Table GetAll()
             {
-            // Loads all rows and replaces the shared adapter, so a later Save goes through this
-            // adapter.
-            return new SubAssembly_Guid_Table( ConnexionManager.PlmMain.GetSPAll( lm.iwe(707271), ref dataAdapter ) );
+            // The adapter starts as null, so this load never receives the adapter of an older
+            // table.
+            System.Data.Common.DbDataAdapter loadAdapter = null;
+            SP_DataTable dataTable = ConnexionManager.PlmMain.GetSPAll( lm.iwe(707271), ref loadAdapter );
+
+            return CreateTable( dataTable, loadAdapter );
             }
 
         public static SubAssembly_Guid_Table GetEmptyTable()
             {
-            // Returns a table with no rows, and still replaces the shared adapter like the other
+            // Returns a table with no rows, which still keeps its own adapter like the other
             // loads.
-            return new SubAssembly_Guid_Table( ConnexionManager.PlmMain.GetEmptyDataTable( lm.iwe(707255), ref dataAdapter ) );
+            System.Data.Common.DbDataAdapter loadAdapter = null;
+            SP_DataTable dataTable = ConnexionManager.PlmMain.GetEmptyDataTable( lm.iwe(707255), ref loadAdapter );
+
+            return CreateTable( dataTable, loadAdapter );
             }
 
         /// <summary>
@@ -364,10 +397,10 @@
             System.Data.Common.DbCommand cmd = cnxObject.GetCommand( sqlCommandStr );
 
             // get data from db
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
-
-            // call table constructor
-            return new SubAssembly_Guid_Table( dataTable );
+            System.Data.Common.DbDataAdapter loadAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
+
+            // build the table with the adapter of the connection it was read from
+            return CreateTable( dataTable, loadAdapter );
             }
 
 
@@ -391,9 +424,9 @@
                 ConnexionManager.PlmMain.AddParameter(myCommand, lm.iwe(714799), DbType.Int32, keyDiId);
 
                 SP_DataTable dataTable = null;
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref dataTable);
+                System.Data.Common.DbDataAdapter loadAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref dataTable);
                 #endregion
-                return new SubAssembly_Guid_Table(dataTable);
+                return CreateTable(dataTable, loadAdapter);
                 }
             catch (Exception ex)
                 {
@@ -403,12 +436,27 @@
                 }
             }
         /// <summary>
-        /// Writes the table's changes through the shared adapter. If no load has run yet,
-        /// dataAdapter is still null when it is passed to SaveTable.
+        /// Writes the table's changes through the adapter that loaded the table, whatever loads
+        /// have run since.
         /// </summary>
         public static void Save( SubAssembly_Guid_Table tblKeyAssGuid )
             {
-            ConnexionManager.PlmMain.SaveTable( dataAdapter, tblKeyAssGuid );
+            ConnexionManager.PlmMain.SaveTable( GetSaveAdapter( tblKeyAssGuid ), tblKeyAssGuid );
+            }
+
+        /// <summary>
+        /// Returns the table's own adapter, or the shared one when the table was built without a
+        /// factory load. If no load has run yet, the shared adapter is still null.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter GetSaveAdapter( SubAssembly_Guid_Table tblKeyAssGuid )
+            {
+            // A null table is left for SaveTable to handle.
+            if( tblKeyAssGuid != null && tblKeyAssGuid.LoadAdapter != null )
+                {
+                return tblKeyAssGuid.LoadAdapter;
+                }
+
+            return lastAdapter;
             }
         }
     #endregion
